Holding the face expression makes the scrolling overlay and screen effect start again as soon as the duration has passed, over and over. Add an inspector option that makes the player relax the expression before another play can begin. Leave it off by default, so existing scenes behave as before.

Today the start decision looks only at the current level of blendshape 1. When the weight is above threshold, effects are allowed, nothing is playing and timer is past duration, timer goes back to 0 and the effect starts. Nothing remembers whether the weight has come down since the last start, so a face held in the expression qualifies again as soon as timer passes duration and isPlaying is clear. One long expression then becomes a chain of plays rather than one play per expression.

I want a memory of release next to the existing conditions, switched by a public bool, requireRelease. A private flag becomes true on any checked frame where the weight is not above threshold, and goes false at the moment a play starts. Raising duration would not solve this: it would only space the repeats out, and the overlay probably depends on the same value for its length. The option is off by default because the tests add this component and set only some of its fields, and saved scenes probably rely on the present repeat.

With duration 5 and threshold 120, take a weight held at 130. Under the present lines the first start comes once timer exceeds 5, and another follows after more than 5 further seconds, for as long as the face is held. With the option on, the first start is the same because the flag begins true, but the second is refused until the weight reads 120 or lower. If it drops to 80 and returns to 130, the next start is possible once timer is past 5 again.

The release is recorded before the playing and timer checks, so a dip during a play counts. It is also recorded whether or not the option is on, which keeps the flag right if someone switches it on mid-session. A dip while the head is inactive or outside Select is not noticed, since that block does not run then; that matches how timer pauses. A test should pin down the repeat with the option off, the single play while held with it on, and the new play after a dip.

@@ -24,6 +24,12 @@
         public float timer = 0f;
         public SkinnedMeshRenderer rend;
         public float threshold = 120f;
+        // When set, blendshape 1 must come back down to threshold or below after a start before
+        // the effect can start again. When not set, a held expression repeats the effect.
+        public bool requireRelease = false;
+
+        // True at first, so the first trigger never waits for a release.
+        private bool releasedSinceStart = true;
         
 	    public bool isPlaying;
         
@@ -44,15 +50,23 @@
 			{
 				timer += Time.deltaTime;
 			
-                if (rend.GetBlendShapeWeight(1) > threshold)
+                bool aboveThreshold = rend.GetBlendShapeWeight(1) > threshold;
+                if (!aboveThreshold)
+                {
+                    // Recorded even while the overlay plays, so a dip during a play counts too.
+                    releasedSinceStart = true;
+                }
+
+                if (aboveThreshold)
                 {
                     if (transformEffect.allowEffects)
                     {
                         // The timer was reset to 0 at the last start, so with duration 5 a new
                         // trigger needs more than 5 s of active time.
-                        if (!isPlaying && frameFinished && timer > duration)
+                        if (!isPlaying && frameFinished && timer > duration && (releasedSinceStart || !requireRelease))
                         {
                             timer = 0;
+                            releasedSinceStart = false;
                             
                             // Called first so the texture offsets restart from zero on each play.
                             StopEffect();
